Three of the networked room parts, MapVotingServer, ConcedeVoting and AdminPanelServer, each declare their own copy of the same `Interactor` property, and each fills it from its init method in the same way. Every new networked part that needs the interactor has to repeat this again. I want that shared piece held in one place. Each part should keep only what is its own. Callers must see no difference: the init methods keep their names and parameters, and `Interactor` stays publicly readable and returns the interactor that was passed in.

Three networked room parts keep the interactor in the same way. MapVotingServer, ConcedeVoting and AdminPanelServer each declare `public ClientServerInteractor Interactor { get; private set; }`, and their init methods each contain the line `Interactor = interactor;`. The init methods have different names and shapes. MapVotingServer has `Init(interactor)`, ConcedeVoting has `InitInteractor(interactor)`, and AdminPanelServer has `Init(modeInfo, roomController, interactor)`, which also stores the room controller and seeds `MadePublic`. Only the property and the one assignment are truly shared. That is the duplication I want to remove.

All three derive directly from NetworkBehaviour. So the natural home for the shared part is an abstract class between NetworkBehaviour and these parts. I'll call it `InteractorNetworkBehaviour`. It owns the public `Interactor` property with its private setter, and it offers a protected `BindInteractor` method that stores the reference. Each part then derives from it, drops its own property declaration, and calls `BindInteractor(interactor)` where it used to assign the property.

I use a protected method, not a property with a protected setter. The setter stays private to the class that owns the state, so a subclass has one explicit way to set the reference and cannot write to it anywhere as a side effect. It also leaves one obvious place to extend later if binding ever needs to do more. I make the class abstract because it has no job of its own. Nothing should ever add it as a component by itself.

The code suggests another route: pull the init methods themselves into the base, as one public virtual `Init(ClientServerInteractor)`. That would remove a few more lines, but it breaks callers. The interactor setup calls `_concedeVoting.InitInteractor(this)`, `_mapVotingServer.Init(this)` and `_adminPanelServer.Init(_gameMode.ModeInfo, _gameMode.RoomController, this)`. The admin panel's init takes three arguments, and its body depends on the room controller. A shared public init would have to coexist with these as overloads, and then callers could bind the interactor without setting up the room controller. So the public entry points stay exactly as they are. Only their bodies change, from the assignment to the protected call.

CommonRoom also has `Interactor` and `InitServerInteractor`, but it is a MonoBehaviour, not a NetworkBehaviour. To move it under the new base I would have to rebase it onto NetworkBehaviour. That change brings more than tidiness: a NetworkBehaviour expects a NetworkObject on its GameObject and joins the netcode spawn lifecycle. The interactor setup guards it with `if(_commonRoom != null)`, which suggests it is optional and may live somewhere without networking. I leave CommonRoom as it is. A single property on one plain component is not worth changing what kind of component it is. TagSpawner looks similar, but it holds a `GameMode`, not an interactor, so it does not belong here either.

Behaviour must stay exactly as it is today. Under the present lines, calling `MapVotingServer.Init(a)` stores `a`, and `Interactor` then returns `a`. If `Init(a)` is followed by `Init(b)`, the second call overwrites the first and `Interactor` returns `b`. The new `BindInteractor` is a plain assignment, so both cases give the same results: `a` after one call, `b` after two. I add a short comment on `BindInteractor` saying that a second call replaces the earlier reference, so no later reader mistakes it for a set-once guard. Passing null stores null today and will still store null. I add no check, because that would change behaviour and is not this task.

The property stays public with a private setter, and only its declaring class changes, so every reader still compiles. The interactor tests do `Assert.Same(interactor, interactor.ConcedeVoting.Interactor)`, and the same for MapVotingServer and AdminPanelServer. Those reads now go through the inherited property and return the same reference. Outside code never could write to `Interactor`, and it still cannot. `BindInteractor` is protected, so it adds nothing to the public surface.

There is a netcode question to settle. Netcode for GameObjects generates RPC plumbing per NetworkBehaviour subclass, and an intermediate abstract class with no RPCs or NetworkVariables of its own is an ordinary inheritance case for it. AdminPanelServer keeps its `[ServerRpc]` and `[ClientRpc]` methods and its `MadePublic` NetworkVariable as declared members of its own class, so their generation should be unaffected. The concrete component types keep their names. The match scene adds `ConcedeVoting` through `AddComponent<ConcedeVoting>()`, which still names a concrete class. Nothing is serialized differently, and no RPC signature or network variable changes, so the wire format between server and clients stays as it is.

In AdminPanelServer, the header, the property and the start of `Init` lie close together. I treat them as one region: I change the base class, drop the property declaration, and swap the assignment for `BindInteractor(interactor)`. The order inside `Init` stays the same. The room controller is stored first, then the interactor is bound, then `MadePublic.Value` is seeded from `roomController.Options.IsPublic`. The rules test depends on that seeding, asserting that `IsPublic` and `MadePublic.Value` agree for a public room. Since none of those statements move, that stays true.

MapVotingServer and ConcedeVoting are even simpler. In each, the class header changes base, the property line goes, and the assignment becomes the protected call. The `_maps` list and `PerformShuffle` are untouched, and the Fisher–Yates comment inside it remains accurate. I put the new base class right before MapVotingServer, at the top of the set of room parts, so a reader meets it before the classes that use it.

Some comments need checking. No existing comment mentions where `Interactor` is declared, so none becomes false. AdminPanelSetting's summary says the interactor it receives is ignored. That is still true, because AdminPanelSetting is a plain MonoBehaviour and does not take part in this change. The new base class gets its own summary saying what it holds and why.

For tests, the existing `Assert.Same` checks on the three parts already pin the main contract: after the interactor's setup, each part reports that interactor. One more case is worth adding. Calling a part's init a second time with a different interactor should leave `Interactor` returning the second one, which fixes the overwrite semantics I am keeping. A reflection check that the three types derive from the new base would only restate the structure, so I would skip it. The behavioural assertions are what matter.

The result is less repeated code. The three parts lose a property declaration each, and the single shared definition replaces them. A future networked room part that needs the interactor can derive from the base and call `BindInteractor` from whatever init method suits it, instead of copying the property again. The change stays within the networked parts that actually share it and leaves every public name and signature intact.

@@ -5,15 +5,28 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 
-public class MapVotingServer : NetworkBehaviour
+/// <summary>
+/// Base for the networked room parts that are handed the room's interactor when the interactor is
+/// set up. It holds that reference so each part does not keep its own copy.
+/// </summary>
+public abstract class InteractorNetworkBehaviour : NetworkBehaviour
+{
+    public ClientServerInteractor Interactor { get; private set; }
+
+    // Called again, it replaces the interactor held before.
+    protected void BindInteractor(ClientServerInteractor interactor)
+    {
+        Interactor = interactor;
+    }
+}
+
+public class MapVotingServer : InteractorNetworkBehaviour
 {
     [SerializeField] private List<Map> _maps = new List<Map>();
 
-    public ClientServerInteractor Interactor { get; private set; }
-
     public void Init(ClientServerInteractor interactor)
     {
-        Interactor = interactor;
+        BindInteractor(interactor);
     }
 
     // Offers the maps in a new order.
@@ -32,13 +45,11 @@
     }
 }
 
-public class ConcedeVoting : NetworkBehaviour
+public class ConcedeVoting : InteractorNetworkBehaviour
 {
-    public ClientServerInteractor Interactor { get; private set; }
-
     public void InitInteractor(ClientServerInteractor interactor)
     {
-        Interactor = interactor;
+        BindInteractor(interactor);
     }
 }
 
@@ -64,7 +75,7 @@
 
 public class RpcCallbacks : NetworkBehaviour { }
 
-public class AdminPanelServer : NetworkBehaviour
+public class AdminPanelServer : InteractorNetworkBehaviour
 {
     private const string _logStart = "[AdminPanelServer]";
 
@@ -74,12 +85,10 @@
 
     public event UnityAction<string> JoinCodeChanged;
 
-    public ClientServerInteractor Interactor { get; private set; }
-
     public void Init(GameModeInfo modeInfo, RoomController roomController, ClientServerInteractor interactor)
     {
         _roomController = roomController;
-        Interactor = interactor;
+        BindInteractor(interactor);
         // MadePublic starts from the room's options, so a room built as public shows as public at
         // once.
         MadePublic.Value = roomController.Options.IsPublic;
